The view cone tests leave gaps. The check that an off-screen cone keeps its outline compares only the number of corners while nothing in the scene moves, so an outline that is quietly rebuilt can pass. The wall test says that (0,3,8) is hidden, yet nothing shows that the same spot is seen once the wall is gone. Make the off-screen check a test of its own that fails on any change to the outline, even when a new obstacle appears, and cover an unobstructed cone, including an angle above 360. Keep every existing check.

The wall test does three jobs in one body. It inspects the rim of the mesh, asks about four points around the wall, and then switches the renderer off to show that the outline stays put. The last job is the weakest. It takes outline.Count before a loop of twenty questions and steps, and compares that number with outline.Count afterwards. The comment above it promises that the outline is kept as it is, which is a much stronger statement than having the same number of entries.

Two kinds of rebuild get past that comparison. One clears and refills the list in place: the scene is static, so the refill most likely yields the same corners and the same count. The other assigns a fresh list to the private field. The test holds the reference it read at the start, so it would go on counting the old list and never look at the new one. Only growth or shrinkage of the original list is caught today.

So I need the scene to change while the renderer is off, in a way that would alter a rebuilt outline. Stage.Obstacle already places the wall, so a second wall placed after the renderer goes off is the natural means. At (-4,0,5) with size (2,8,1) it spans x from -5 to -3 and has its front face at z 4.5. The left edge of a 90° cone runs along x = -z, so it meets that face at x = -4.5, well inside the span. The point asked about in the loop, (3,3,8), lies on the other side, so its answer should remain true.

Take an outline corner at the left end of the cone, (-7.071, 7.071) in x and z. If a hidden cone rebuilds after the second wall appears, that corner moves to about (-4.5, 4.5). Should the number of corners happen to come out the same, the present comparison sees equal counts and passes. Comparing the corners themselves fails at once. I copy them into an array before the wall goes up, and read the field again at the end instead of trusting the first reference, which covers a replaced list as well. The comparison is exact, which is right for values nobody is supposed to have touched.

This deserves its own test. If it stays at the tail of the wall test, a failure in the rim or in any of the four points prevents it from running, and the extra wall would muddle a scene whose comments describe a single one. The wall test keeps its name, its rim checks and its point checks, and ends with its own NoErrors. The outline test sets up the same wall and cone, keeps the loop with its visibility assertion, and retains the NoErrors that follows. Anyone reading results sees the outline check under a new name.

The second gap is the missing control. The wall test asserts that (0,3,8) is not seen and attributes this to the wall, but a cone that wrongly refused everything straight ahead would satisfy that line too. In the open the same point is about 8.2 from the eye at height 1, inside the radius of 10, and dead on the axis, so the answer must be true. I pair it with (0,3,12), beyond the radius, and (0,3,-5), behind the eye, so that a cone that says yes to everything fails as well.

An open cone also pins the mesh better than a clipped one can. With nothing in the way every rim vertex should lie at distance 10 from the apex, so I check all of them within a hundredth. That check alone would pass on an empty rim, which is why the edge ends are asserted first: they require real vertices. For 90° the ends are at x ±7.071 and z 7.071, the same figures the wall test uses.

The open case is worth running with a second angle, and one above a full turn is the most telling. 400 should act as 40, giving a half-angle of 20° and ends at x ±3.420 and z 9.397. The Cone helper sets the angle before the object becomes active and then runs three frames, so the wrapping has probably happened by the time the mesh is read. A theory with two rows states both angles without repeating the body.

Both tests that look at the mesh need the same rim extraction and the same pair of mirrored edge assertions, so I move those into two small static helpers beside Cone. The selection of vertices and the 0.01 tolerances stay exactly as they are. I considered writing the open test with its own copy of the LINQ expression, but the rule about leaving out the apex is easy to get subtly different in two places.

One assumption still has to be checked: that the rim vertices of an open cone sit on the circle itself and are not placed along a chord between sparser rays. The existing edge assertions suggest so, since they find the ends at full radius. The comment at the top speaks of cones built next to obstacles, so it needs a word about the cone that stands alone.

@@ -1,5 +1,5 @@
 /*
- * Tests the enemy view cone. A FieldOfView is built at eye height 1 next to obstacles, and then
+ * Tests the enemy view cone. A FieldOfView is built at eye height 1, alone or by obstacles, and
  * two things are checked: the rim of its generated mesh, and what IsPositionInFieldOfView answers
  * for a point and a height. The private outline list is read by reflection to show that a cone
  * whose renderer is off does not rebuild its outline.
@@ -34,24 +34,54 @@
 			return fov;
 		}
 
+		// The rim is every distinct vertex used by a triangle, leaving out the apex at the origin.
+		static Vector3[] Rim(FieldOfView fov)
+		{
+			Mesh mesh = fov.GetComponent<MeshFilter>().sharedMesh;
+			return mesh.triangles.Distinct().Select(i => mesh.vertices[i]).Where(v => v != Vector3.zero).ToArray();
+		}
+
+		// The cone is symmetric about +z, so its left end mirrors its right end.
+		static void AssertEdges(Vector3[] rim, float x, float z)
+		{
+			Assert.Contains(rim, v => Mathf.Abs(v.x + x) < 0.01f && Mathf.Abs(v.z - z) < 0.01f);
+			Assert.Contains(rim, v => Mathf.Abs(v.x - x) < 0.01f && Mathf.Abs(v.z - z) < 0.01f);
+		}
+
+		// With radius 10 the edge ends are x = ±10·sin and z = 10·cos of half the angle. 400 wraps
+		// to 40, so its half-angle is 20°.
+		[Theory]
+		[InlineData(90f, 7.071f, 7.071f)]
+		[InlineData(400f, 3.420f, 9.397f)]
+		public void OpenConeReachesItsRadiusAndSeesStraightAhead(float angle, float edgeX, float edgeZ)
+		{
+			FieldOfView fov = Cone(angle, 10f);
+			Vector3[] rim = Rim(fov);
+			AssertEdges(rim, edgeX, edgeZ);
+			// Nothing clips the cone, so the whole rim lies on the circle of radius 10.
+			Assert.All(rim, v => Assert.InRange(v.magnitude, 9.99f, 10.01f));
+
+			// (0,3,8) is in plain view, (0,3,12) is beyond the radius and (0,3,-5) is behind.
+			Assert.True(fov.IsPositionInFieldOfView(new Vector3(0f, 3f, 8f), 3f));
+			Assert.False(fov.IsPositionInFieldOfView(new Vector3(0f, 3f, 12f), 3f));
+			Assert.False(fov.IsPositionInFieldOfView(new Vector3(0f, 3f, -5f), 3f));
+			NoErrors();
+		}
+
 		[Fact]
 		public void ConeIsClippedByAWallAndSeesOnlyWhatTheWallDoesNotHide()
 		{
 			Stage.Obstacle("Wall", new Vector3(0f, 0f, 5f), new Vector3(2f, 8f, 1f));
 			FieldOfView fov = Cone(90f, 10f);
 
-			Mesh mesh = fov.GetComponent<MeshFilter>().sharedMesh;
-			// The rim is every distinct vertex used by a triangle, leaving out the apex at the
-			// origin.
-			Vector3[] rim = mesh.triangles.Distinct().Select(i => mesh.vertices[i]).Where(v => v != Vector3.zero).ToArray();
+			Vector3[] rim = Rim(fov);
 			// The wall is centred at z 5 and 1 deep, so its front face is at z 4.5 and the ray
 			// straight ahead stops there.
 			Assert.Contains(rim, v => Mathf.Abs(v.x) < 0.1f && Mathf.Abs(v.z - 4.5f) < 0.01f);
 			Assert.DoesNotContain(rim, v => Mathf.Abs(v.x) < 1f && v.z > 4.6f);
 			// A 90° cone has edges at ±45°. With radius 10 the edge ends are x = ±10·sin 45° ≈
 			// ±7.071 and z ≈ 7.071.
-			Assert.Contains(rim, v => Mathf.Abs(v.x + 7.071f) < 0.01f && Mathf.Abs(v.z - 7.071f) < 0.01f);
-			Assert.Contains(rim, v => Mathf.Abs(v.x - 7.071f) < 0.01f && Mathf.Abs(v.z - 7.071f) < 0.01f);
+			AssertEdges(rim, 7.071f, 7.071f);
 
 			// The wall spans x -1 to 1 and is 8 tall. (3,3,8) is beside it, (0,3,8) is behind it,
 			// (-9,3,2) is about 77° off-axis, and (3,3,12) is about 12.4 away, beyond radius 10.
@@ -59,17 +89,27 @@
 			Assert.False(fov.IsPositionInFieldOfView(new Vector3(0f, 3f, 8f), 3f));
 			Assert.False(fov.IsPositionInFieldOfView(new Vector3(-9f, 3f, 2f), 3f));
 			Assert.False(fov.IsPositionInFieldOfView(new Vector3(3f, 3f, 12f), 3f));
+			NoErrors();
+		}
+
+		[Fact]
+		public void HiddenConeKeepsItsOutlineWhenAnObstacleAppears()
+		{
+			Stage.Obstacle("Wall", new Vector3(0f, 0f, 5f), new Vector3(2f, 8f, 1f));
+			FieldOfView fov = Cone(90f, 10f);
 
 			// Off screen the outline is kept as it is, however often the enemy asks.
 			fov.renderer.enabled = false;
-			List<Vector3> outline = (List<Vector3>)typeof(FieldOfView).GetField("fieldOfViewVertex", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fov);
-			int corners = outline.Count;
+			FieldInfo outline = typeof(FieldOfView).GetField("fieldOfViewVertex", BindingFlags.Instance | BindingFlags.NonPublic);
+			Vector3[] corners = ((List<Vector3>)outline.GetValue(fov)).ToArray();
+			// This wall cuts off the left edge of the cone, so a rebuilt outline would differ.
+			Stage.Obstacle("LateWall", new Vector3(-4f, 0f, 5f), new Vector3(2f, 8f, 1f));
 			for (int i = 0; i < 20; i++)
 			{
 				Assert.True(fov.IsPositionInFieldOfView(new Vector3(3f, 3f, 8f), 3f));
 				Engine.Step();
 			}
-			Assert.Equal(corners, outline.Count);
+			Assert.Equal(corners, (List<Vector3>)outline.GetValue(fov));
 			NoErrors();
 		}
 
